The heightmap generator can only produce a raster that runs along the X axis: every pass goes across a bitmap row and the polyline steps down in Y between rows. Users often want the cutter to run along Y instead, for example to follow the grain of the stock or to make a second finishing pass at right angles to the first. Today that means rotating the source image by hand and swapping the sizes. Please add a user-visible option to run the zig-zag along columns. The default output must stay exactly as it is now.

Generate builds one continuous polyline. The outer loop walks bitmap rows, with y going up by ystep, and an inner loop walks across each row, with i going up or down by xstep. Even rows run forward from i = 0, and odd rows run backward from the last sample of the previous row. That gives a boustrophedon raster with no return moves. The direction is fixed: the long moves always run along X, and the short links between passes always run in Y. Nothing in the class lets the user turn the raster through ninety degrees.

That matters for machining. A raster cut leaves scallops between passes in the direction of the links. The usual fix is to cut along the other axis, either instead of the first pass or as a cross pass. With the current code the only way to get a Y-direction raster is to rotate the bitmap outside the program and then swap XSize and YSize. Doing that still places the result at the origin, but the rotated image no longer lines up with the X-direction version of the same image.

The wanted behaviour is a new bool property, shown in the property grid like Invert and ClearPrevious, that switches the scan to columns. I am calling it ScanColumns and it defaults to false. I follow the existing pattern: a protected backing field, a public property, and a Description attribute explaining it. A bool suits better than an enum here. The property grid already shows Invert and ClearPrevious as bools, and there are only two sensible directions for a single continuous polyline.

Why not a crosshatch mode that does rows and then columns in one polyline? The row raster ends at a corner of the map, and the column raster would have to start from that same corner. That forces a traverse along the surface at cutting height, which could gouge. Two separate generations, one with the option off and one with it on, with ClearPrevious switched off for the second, give the same result safely. So I keep the feature to a simple direction switch.

The row loop today computes imgX, imgY and imgZ inline, and it does so twice: once in the forward branch and once in the backward branch. The Z mapping and the Invert flip are copied between them. A column loop would need the same computation twice more. So the first step is to move the conversion of one pixel into one Point3F into a protected helper, _SamplePoint. It takes the pixel x and y, the resolved XSz and YSz, and the normalising MaxBrightness. It returns a point with X = x/Width·XSz, Y = YSz − y/Height·YSz, and Z = Zmin + (Brightness/MaxBrightness)·(Zmax − Zmin), flipped to Zmax + Zmin − Z when Invert is set. These are the same expressions in the same order as the current inline code. The row raster should therefore produce exactly the points it does now.

The comments that explain the Z example and the Y flip move into that helper, because that is where the expressions now live. The comment above the loops currently says "Even rows run left to right and odd rows right to left". It now describes lines in general and says that they are columns when the option is set, so it stays true in both modes.

The column branch mirrors the row branch with the axes swapped. An outer loop steps x by xstep across the width. Even columns start at j = 0 and step j up by ystep while j < Height. Odd columns first step j back by ystep and then walk down while j >= 0. After a forward column, j is the first multiple of ystep at or past Height, so one step back lands exactly on the last sample of that column. This is the same trick the row code uses with i, and its comment already explains it with width 10 and step 3.

Row 0 of the bitmap is the top of the image and maps to Y = YSz. So a forward column starts at the top edge of the map and runs toward Y = 0. The next column comes back up, and the path stays continuous.

The set of sample points is the same in both modes: every x that is a multiple of xstep below Width, crossed with every y that is a multiple of ystep below Height. Only the order changes. The brightness range computed before this point is probably taken over that same grid, so MaxBrightness needs no change, and the Z values at matching pixels are the same in both modes. The point count is the same too. The xstep and ystep spacings are worked out earlier from XStep and YStep, or from the bitmap size, and the column scan uses them unchanged.

Here is a worked example with a 2×2 bitmap, XSize 2 and YSize 2, the case the unit test sets up. The steps come out as 1, because 2/200 is 0 and the floor is 1. Today the output points in XY are (0,2), (1,2), (1,1), (0,1). With the option left off they stay exactly that. With ScanColumns on they become (0,2), (0,1), (1,1), (1,2): down the first column, then up the second. In a larger example, width 10, height 7 and both steps 3, the row scan visits y = 0, 3, 6, each with i = 0, 3, 6, 9 forward or backward, giving 12 points. The column scan visits x = 0, 3, 6, 9 with j = 0, 3, 6 and then j = 6, 3, 0 alternately, which also gives 12 points on the same pixels.

Edge cases behave the same as in the row code. A bitmap one pixel wide gives one column, and the backward branch never runs. A bitmap one pixel high gives single-point columns. Each odd column steps j back from 1 to 0 and emits the one sample, so there are no duplicates or skips. If the step is larger than the dimension, each line holds just the 0 sample, and the backward branch still returns to it. Because row and col are each counted only inside their own branch, the row counter now lives inside the else branch instead of at method level.

Other code moves with this. The local imgX, imgY, imgZ declaration in Generate goes away, since the helper owns those values. The Brightness and Color locals stay, because the first brightness pass still uses them. The comment above Generate gets a mention of columns. Nothing public is renamed. The existing callers construct the generator, set GOBFile, Bitmap and the Z and size options, and call Generate. They never touch the new property, so they get the row raster exactly as before. _PreviousId is still set from the one GOBLine added at the end, so ClearPrevious works the same for either direction.

A test should pin down three things. First, with the option off, the 2×2 case still yields the four points in the row order above, with the same Z values, including under Invert with Zmin −10 and Zmax 0. Second, with the option on, the same bitmap yields the column order (0,2), (0,1), (1,1), (1,2) with the same Z at each pixel. Third, a non-square bitmap whose steps do not divide its size produces the same number of points in both modes, and each odd column starts on the final sample of the previous one, so no link move skips a point.

@@ -14,6 +14,11 @@
 		[System.ComponentModel.Description("If true then darker colours are higher, otherwise lighter colours are higher.")]
 		public bool Invert { get { return _Invert; } set { _Invert = value; } }
 
+		// scan the bitmap column by column (along Y) instead of row by row (along X)
+		protected bool _ScanColumns = false;
+		[System.ComponentModel.Description("If true the toolpath runs along the Y axis (columns), otherwise it runs along the X axis (rows).")]
+		public bool ScanColumns { get { return _ScanColumns; } set { _ScanColumns = value; } }
+
 		protected int _PreviousId = -1;
 		protected bool _ClearPrevious = true;
 		[System.ComponentModel.Description("Removes previously generated heightmap before next generation.")]
@@ -82,7 +87,30 @@
 			}
 		}
 
-		// Generate a heightmap polyline and add it to the currently selected layer
+		/// <summary>
+		/// Converts the bitmap sample at pixel (x, y) into a heightmap point. Y is flipped because
+		/// bitmap row 0 is the top, so it lands at YSz.
+		/// </summary>
+		protected Point3F _SamplePoint( int x, int y, float XSz, float YSz, float MaxBrightness )
+		{
+			float imgX = ((float)x / (float)_bmp.Width) * XSz;
+			float imgY = ((float)y / (float)_bmp.Height) * YSz;
+
+			Color c = _bmp.GetPixel(x, y);
+			float Brightness = c.GetBrightness();
+			// Example: Zmin 0, Zmax 20 and brightness 0.25 of the maximum give Z 5, or
+			// 15 when Invert is set.
+			float imgZ = Zmin +((Brightness / MaxBrightness) * (Zmax-Zmin));
+
+			if( Invert )
+			{
+				imgZ = Zmax + Zmin - imgZ;
+			}
+
+			return new Point3F(imgX, YSz-imgY, imgZ);
+		}
+
+		// Generate a heightmap polyline along rows or columns and add it to the currently selected layer
 		public void Generate()
 		{
 			float MaxBrightness = 0.0F;
@@ -148,67 +176,68 @@
 			if (MaxBrightness == 0)
 				MaxBrightness = 1;
 
-			float imgX, imgY, imgZ;
-			// Even rows run left to right and odd rows right to left, so the whole map is one
-			// continuous polyline with no return moves.
-			int row = 0;
-			i = _bmp.Width;
-
+			// Even lines run forward and odd lines run backward, so the whole map is one
+			// continuous polyline with no return moves. Lines are rows (along X) unless
+			// ScanColumns is set, in which case they are columns (along Y).
 			Point3FArray Points = new Point3FArray();
 
-			for (int y = 0; y < _bmp.Height; y += ystep)
-			{
-				imgY = ((float)y / (float)_bmp.Height) * YSz;
-
-				if( row % 2 == 0 )
-				{
-					i = 0; // jump back backup to first point in row
-					while (i < _bmp.Width)
-					{
-						imgX = ((float)i / (float)_bmp.Width) * XSz;
-
-						c = _bmp.GetPixel(i, y);
-						Brightness = c.GetBrightness();
-						// Example: Zmin 0, Zmax 20 and brightness 0.25 of the maximum give Z 5, or
-						// 15 when Invert is set.
-						imgZ = Zmin +((Brightness / MaxBrightness) * (Zmax-Zmin));
-
-						if( Invert )
-						{
-							imgZ = Zmax + Zmin - imgZ;
-						}
-						
-						// Y is flipped because bitmap row 0 is the top, so it lands at YSz.
-						Points.Add( new Point3F(imgX, YSz-imgY, imgZ) );
-						
-						i += xstep;
-					}
-				}
-				else
-				{
-					// After a forward row, i is past the last sample. For width 10 and step 3,
-					// samples are 0,3,6,9, i ends at 12 and steps back to 9.
-					i -= xstep; // jump back one step so we don't lose last point of previous row
-					while (i >= 0)
-					{
-						imgX = ((float)i / (float)_bmp.Width) * XSz;
-
-						c = _bmp.GetPixel(i, y);
-						Brightness = c.GetBrightness();
-						imgZ = Zmin +((Brightness / MaxBrightness) * (Zmax-Zmin));
-
-						if( Invert )
-						{
-							imgZ = Zmax + Zmin - imgZ;
-						}
-						
-						Points.Add( new Point3F(imgX, YSz-imgY, imgZ ) );
-						
-						i -= xstep;
-					}
-				}
-
-				row++;
+			if( ScanColumns )
+			{
+				int col = 0;
+				int j = _bmp.Height;
+				for (int x = 0; x < _bmp.Width; x += xstep)
+				{
+					if( col % 2 == 0 )
+					{
+						j = 0; // start at the top of the bitmap, which is the highest Y
+						while (j < _bmp.Height)
+						{
+							Points.Add( _SamplePoint( x, j, XSz, YSz, MaxBrightness ) );
+							j += ystep;
+						}
+					}
+					else
+					{
+						j -= ystep; // jump back one step so we don't lose last point of previous column
+						while (j >= 0)
+						{
+							Points.Add( _SamplePoint( x, j, XSz, YSz, MaxBrightness ) );
+							j -= ystep;
+						}
+					}
+
+					col++;
+				}
+			}
+			else
+			{
+				int row = 0;
+				i = _bmp.Width;
+				for (int y = 0; y < _bmp.Height; y += ystep)
+				{
+					if( row % 2 == 0 )
+					{
+						i = 0; // jump back backup to first point in row
+						while (i < _bmp.Width)
+						{
+							Points.Add( _SamplePoint( i, y, XSz, YSz, MaxBrightness ) );
+							i += xstep;
+						}
+					}
+					else
+					{
+						// After a forward row, i is past the last sample. For width 10 and step 3,
+						// samples are 0,3,6,9, i ends at 12 and steps back to 9.
+						i -= xstep; // jump back one step so we don't lose last point of previous row
+						while (i >= 0)
+						{
+							Points.Add( _SamplePoint( i, y, XSz, YSz, MaxBrightness ) );
+							i -= xstep;
+						}
+					}
+
+					row++;
+				}
 			}
 			GOBPrimitive prim = new GOBLine( Points );
 			// Storing the ID lets the next run with ClearPrevious remove this line.
